The scene builder creates its objects inside LINQ projections. `Select` lambdas call `Make`, and `Make` both creates a GameObject and appends it to the list that `Screen` reports from. Creation order therefore depends on `ToArray()` forcing each query at the right moment, which is easy to break without noticing. `Screen` stacks an array and two filtered projections into one `Concat` expression and looks up each component twice. All of this should read as plain loops. The screen text, the object names and the order in which objects appear must not change.

This class stands in for the engine loading a scene. It builds GameObjects through `Make`, which creates the object, parents it, sets its active flag and appends it to `objects`. `Screen` later walks that list, and the class comment promises it lists objects "in creation order". The order of `Make` calls is part of what the class reports, so the code that issues those calls should show that order plainly.

Today several of those calls sit inside LINQ lambdas. In `Store`, the three cars come from `new[] { 1000, 3000, 8000 }.Select((price, i) => { ... })`. Inside that lambda a second `Select((colour, c) => Make(...))` creates the colour children. In `Race`, the local function `Cars` is `Enumerable.Range(1, count).Select(i => Make(...)).ToArray()`. Each of these is a query whose only real job is its side effects. It builds the right things only because `ToArray()` runs it at once and in source order. Dropping a `ToArray()`, or iterating a query twice, would silently create no objects or duplicate ones, and `objects` would no longer match what the fields hold. Deferred-execution queries are the wrong tool for code that mutates shared state.

`Screen` has the opposite problem. It has no side effects, but it is hard to read. It wraps the "active:" line in a one-element array so it can `Concat` two more `Where`/`Select` chains onto it. Each chain calls `GetComponent` twice per object, once to filter and once to read `text` or `enabled`. `Path` is recomputed for every line an object contributes to. The result is correct, but the three-part layout (active names, then every label, then every button) is buried in one expression.

I want plain loops everywhere. In `Store`, two nested `for` loops over local arrays of prices and colour names will fill local `GameObject[]` arrays. Those arrays are assigned to `car.Colours` and `store.CarsToDisplay` only once they are complete. Building locally and assigning once keeps the assignment shape the same as today. It also works whether those members are plain fields or something that copies on set. Filling an array already stored in the field would rely on that detail, and I would rather not. `Cars` in `Race` becomes a block-bodied local function with the same signature, filling an array of length `count`.

In `Screen` I will make one pass over `objects`. Any object that is not `activeInHierarchy` is skipped. For the rest I compute the path once and add it to the names. I fetch `UILabel` and `UIButton` once each and add to separate label and button lists. Finally I join "active: " plus the names as the first line, append the labels, then the buttons. The ordering rule stays the same: within each section, creation order; across sections, names before labels before buttons. The old code had the same rule, because both `Where` chains ran over the same `shown` list in the same order. The comment about `activeInHierarchy` dropping `Car2/Red` while `Car2` is off still applies word for word, so it stays with the loop.

The preference parsing is the last LINQ use. `foreach (string[] pref in prefs.Select(p => p.Split('=', 2)))` has no side effects in its projection, but only the loop body uses the split pair. Looping over the raw strings and splitting in the body, into a variable named `pair`, reads more directly. It keeps `Split('=', 2)` exactly, so "A=b=c" still stores "b=c" under A. An entry without '=' still fails on `pair[1]` as before, so the comment above it stays true. Once this goes, nothing in the class uses `System.Linq`, and that import can go too. Leaving it would suggest LINQ is still in play.

I considered two milder options: keeping the LINQ and adding comments that warn about `ToArray()`, or switching only `Screen`. A comment that warns against touching a query is weaker than code that cannot be broken that way. Mixing styles would leave the side-effecting lambdas, the main hazard, in place. I am also leaving the constructor's `if`/`else if` chain, `Button`, `Make<T>` and `Path` alone. None of them builds objects through a query, and they are not part of this problem.

Here are examples with values. `Cars("EnemyM3_", 3)` now produces `Make("EnemyM3_1", null, false)`, then `"EnemyM3_2"`, then `"EnemyM3_3"`. The old version took `i` from `Enumerable.Range(1, 3)`; the new one uses `prefix + (i + 1)` for `i` from 0 to 2. The names, hidden flags and order are identical, so `objects` grows the same way. In `Store`, the cars come out as Car1 with `MyPrice` 1000 and active, then Car2 with 3000 and Car3 with 8000, both hidden. Each car gets its Red, Blue, Green and Black children right after itself, with only Red active. That is the same interleaving the nested `Select` produced, since the inner query was forced before the outer lambda returned.

For `Screen` on a fresh Store scene, "Main Camera" still comes first because it is made first. The car and button objects follow in creation order. The hidden `Notification` and its `Text` child still drop out through `activeInHierarchy`. Whatever `StoreMenu.Start` leaves active is reported in the same sequence as before, so a check such as containing "Car1, Car1/Blue, RaceBtn" after a colour change means the same thing. Labels such as `Price` and `TotalPrice` still appear as "label Price: ..." lines after the active line. Button lines still read "button RaceBtn: enabled" or "disabled", after the labels.

Some edge cases need care. If an object carries both a `UILabel` and a `UIButton`, it appears in both sections, as before. The `!= null` checks on the typed component keep the same meaning as the old ones on `GetComponent<T>()`. `string.Join` over a `List<string>` uses the `IEnumerable<string>` overload the old code used. An empty scene would still give "active: " with nothing after it, although the constructor always makes the camera.

Callers need nothing from this. The constructor signature, `Click`, `Screen` and the public `Script` field are unchanged. The tests that cast `Script` to `StoreMenu` or `MissionHandler`, check `GM.Enemies`, or look for "Enemy" or "Loading" in the screen text should all see exactly what they see now.

A test should pin down the whole `Screen` string for a fresh Store scene and a fresh race scene, not just substrings. That way any slip in order (names, labels, buttons, or the car and colour interleaving) shows up at once. It should also check `EnemyCarsL1M3` holds three objects named EnemyM3_1 to EnemyM3_3, and that `CarsToDisplay[1]` has `MyPrice` 3000 with four colours.

@@ -1,7 +1,6 @@
 // Builds a scene's objects in code with their inspector values, as the engine would load them,
 // starts its script, passes clicks on with one frame after each, and tells what the screen shows.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +18,11 @@
         PlayerPrefs.DeleteAll();
         // Each entry needs an '='. The limit of 2 keeps any later '=' in the value, so "A=b=c"
         // stores "b=c" under A, always as text.
-        foreach (string[] pref in prefs.Select(p => p.Split('=', 2)))
-            PlayerPrefs.SetString(pref[0], pref[1]);
+        foreach (string pref in prefs)
+        {
+            string[] pair = pref.Split('=', 2);
+            PlayerPrefs.SetString(pair[0], pair[1]);
+        }
 
         // The name is recorded before building, so Application.loadedLevelName names this scene
         // until a click loads another.
@@ -42,12 +44,25 @@
 
     public string Screen()
     {
-        // activeInHierarchy also drops a child whose own flag is on but whose parent is hidden,
-        // such as Car2/Red while Car2 is off.
-        List<GameObject> shown = objects.Where(o => o.activeInHierarchy).ToList();
-        return string.Join("\n", new[] { "active: " + string.Join(", ", shown.Select(Path)) }
-            .Concat(shown.Where(o => o.GetComponent<UILabel>() != null).Select(o => "label " + Path(o) + ": " + o.GetComponent<UILabel>().text))
-            .Concat(shown.Where(o => o.GetComponent<UIButton>() != null).Select(o => "button " + Path(o) + ": " + (o.GetComponent<UIButton>().enabled ? "enabled" : "disabled"))));
+        List<string> names = new List<string>();
+        List<string> labels = new List<string>();
+        List<string> buttons = new List<string>();
+        foreach (GameObject o in objects)
+        {
+            // activeInHierarchy also drops a child whose own flag is on but whose parent is hidden,
+            // such as Car2/Red while Car2 is off.
+            if (!o.activeInHierarchy) continue;
+            string path = Path(o);
+            names.Add(path);
+            UILabel label = o.GetComponent<UILabel>();
+            if (label != null) labels.Add("label " + path + ": " + label.text);
+            UIButton button = o.GetComponent<UIButton>();
+            if (button != null) buttons.Add("button " + path + ": " + (button.enabled ? "enabled" : "disabled"));
+        }
+        List<string> lines = new List<string> { "active: " + string.Join(", ", names) };
+        lines.AddRange(labels);
+        lines.AddRange(buttons);
+        return string.Join("\n", lines);
     }
 
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
@@ -75,16 +90,23 @@
     StoreMenu Store()
     {
         StoreMenu store = Make<StoreMenu>("StoreMenu");
-        store.CarsToDisplay = new[] { 1000, 3000, 8000 }.Select((price, i) =>
+        int[] prices = { 1000, 3000, 8000 };
+        string[] colours = { "Red", "Blue", "Green", "Black" };
+        GameObject[] cars = new GameObject[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
         {
             // Car1 to Car3 get prices 1000, 3000 and 8000, and only Car1 starts active.
             ShowRoomDisplay car = Make<ShowRoomDisplay>("Car" + (i + 1), null, i == 0);
-            car.MyPrice = price;
+            car.MyPrice = prices[i];
             // Each car gets four colour children with only Red active, which matches
             // ShowRoomDisplay's starting index of 0.
-            car.Colours = new[] { "Red", "Blue", "Green", "Black" }.Select((colour, c) => Make(colour, car.gameObject, c == 0)).ToArray();
-            return car.gameObject;
-        }).ToArray();
+            GameObject[] children = new GameObject[colours.Length];
+            for (int c = 0; c < colours.Length; c++)
+                children[c] = Make(colours[c], car.gameObject, c == 0);
+            car.Colours = children;
+            cars[i] = car.gameObject;
+        }
+        store.CarsToDisplay = cars;
         store.RaceBtn = Button("RaceBtn");
         store.BuyBtn = Button("BuyBtn");
         store.PriceTag = Make("PriceTag");
@@ -101,7 +123,13 @@
     {
         MissionHandler mission = Make<MissionHandler>("MissionHandler");
         // Names cars prefix+1 to prefix+count, all hidden, so mission N gets N enemies.
-        GameObject[] Cars(string prefix, int count) => Enumerable.Range(1, count).Select(i => Make(prefix + i, null, false)).ToArray();
+        GameObject[] Cars(string prefix, int count)
+        {
+            GameObject[] cars = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                cars[i] = Make(prefix + (i + 1), null, false);
+            return cars;
+        }
         mission.EnemyCarL1M1 = Cars("EnemyM1_", 1);
         mission.EnemyCarsL1M2 = Cars("EnemyM2_", 2);
         mission.EnemyCarsL1M3 = Cars("EnemyM3_", 3);
